The circle intersection only recognises circles that touch when the centre distance matches the radii exactly. With measured or rounded inputs that hardly ever happens: a hair too far apart gives no point at all, and a hair too close gives two points straddling the real contact.

Let callers optionally say how much mismatch in length still counts as touching, from outside or inside. Such circles should yield one point, midway across the gap or overlap, with the second output NaN. Circles whose centres and radii both agree within that amount count as coinciding. Calls that don't ask for this must behave as today.

The present method compares the centre distance with the radii strictly. If dist is greater than radius0 + radius1 it returns 0, and if dist is less than the absolute difference of the radii it also returns 0. Both cases fill the outputs with NaN. Coincidence is just as strict: dist must be exactly 0 and the radii exactly equal. Contact between two circles is a single value of dist, so any noise in a centre or radius pushes the input to one side or the other, and the caller has no way to say how much noise it expects.

Two circles of radius 5 show both sides of this. With centres 10.005 apart, the first test sees 10.005 > 10 and returns 0. With centres 9.995 apart, the last branch gets a = 4.9975 and h = sqrt(25 - 24.975...), about 0.158. An overlap of 0.005 therefore turns into points roughly 0.316 apart, across the line of centres. Given a tolerance of 0.01, both inputs should give one point: 5.0025 along the line in the first case and 4.9975 in the second.

I add an optional trailing parameter, tolerance, with a default of 0, in the same length unit as the radii. An optional parameter keeps ordinary calls compiling as they stand. Only code that converts the method to a delegate would mind the longer signature; that is probably not done anywhere, but it still has to be checked. Adding or subtracting 0 in the first two tests leaves them as they are, and for finite radii the coincidence test with 0 means the same as the old equality. The new touching branch also requires tolerance > 0, so an exact contact without a tolerance still goes through the existing calculation.

The tempting shortcut is to widen the two rejection tests and clamp the value under the square root in the last branch to zero. That does not hold up, because a is divided by 2 * dist and becomes very sensitive when one circle sits inside another of nearly the same size. Take radii 5 and 4.98 with centres 0.012 apart and a tolerance of 0.01. The formula gives a of about 8.32, far off both circles. Clamping would also leave a slight overlap with its two spread points.

Instead I measure where each circle crosses the line of centres at the contact side, as a signed distance from the first centre, and take the middle. For outside contact those distances are radius0 and dist - radius1. If the second circle is the inner one, its crossing is at dist + radius1; if the first is the inner one, its crossing is at -radius0, because the contact lies behind it. The awkward example then gives 5 and 4.992, so the point is at 4.996. Radii 5 and 3 with centres 1.995 apart return 0 now, since 1.995 < 2, and will give one point at 4.9975.

Dividing by dist needs care, since a tolerance could let concentric circles through. The coincidence test therefore has to widen as well: dist and the radius difference both within the tolerance means no solutions. If the radius difference is larger than the tolerance, a dist of 0 is already caught by the containment test. Nothing with dist equal to 0 reaches the new branch. Radii no larger than the tolerance make these categories blur, so the summary tells callers to keep it small compared with the radii.

Tests should pin the outside gap and outside overlap, inside contact with each circle as the inner one, and concentric circles whose radii differ by less than the tolerance, which must return 0. In the touching cases the second output should be NaN, in line with the summary. A few calls without a tolerance should confirm that near misses on both sides of outside contact still return 0 for a gap and 2 for an overlap.

@@ -6,10 +6,14 @@
     {
         /// <summary>
         /// Returns how many points the circles share (0, 1 or 2); unused outputs are set to NaN.
+        /// Circles that miss exact contact by no more than a positive tolerance count as touching
+        /// in one point, midway across the gap or overlap. The tolerance is a length and should
+        /// be small compared with the radii; with 0 the circles are compared exactly.
         /// </summary>
         public static int FindCircleCircleIntersections(
         double cx0, double cy0, double radius0,
-        double cx1, double cy1, double radius1, out PointD intersection1, out PointD intersection2)
+        double cx1, double cy1, double radius1, out PointD intersection1, out PointD intersection2,
+        double tolerance = 0)
         {
             // Find the distance between the centers.
             double dx = cx0 - cx1;
@@ -17,26 +21,49 @@
             double dist = Math.Sqrt(dx * dx + dy * dy);
 
             // See how many solutions there are.
-            if (dist > radius0 + radius1)
+            if (dist > radius0 + radius1 + tolerance)
             {
                 // No solutions, the circles are too far apart.
                 intersection1 = new PointD(double.NaN, double.NaN);
                 intersection2 = new PointD(double.NaN, double.NaN);
                 return 0;
             }
-            else if (dist < Math.Abs(radius0 - radius1))
+            else if (dist < Math.Abs(radius0 - radius1) - tolerance)
             {
                 // No solutions, one circle contains the other.
                 intersection1 = new PointD(double.NaN, double.NaN);
                 intersection2 = new PointD(double.NaN, double.NaN);
                 return 0;
             }
-            else if ((dist == 0) && (radius0 == radius1))
+            else if ((dist <= tolerance) && (Math.Abs(radius0 - radius1) <= tolerance))
             {
                 // No solutions, the circles coincide.
                 intersection1 = new PointD(double.NaN, double.NaN);
                 intersection2 = new PointD(double.NaN, double.NaN);
                 return 0;
+            }
+            else if ((tolerance > 0) &&
+                ((dist >= radius0 + radius1 - tolerance) ||
+                (dist <= Math.Abs(radius0 - radius1) + tolerance)))
+            {
+                // One solution, the circles touch within the tolerance.
+                // Find where each circle crosses the line of centers, seen from center 0.
+                double reach0 = radius0;
+                double reach1 = dist - radius1;
+                if (dist < radius0 + radius1 - tolerance)
+                {
+                    // They touch from inside, so both crossings lie beyond the inner center.
+                    if (radius0 > radius1) reach1 = dist + radius1;
+                    else reach0 = -radius0;
+                }
+
+                // Take the point midway between the two crossings.
+                double middle = (reach0 + reach1) / 2;
+                intersection1 = new PointD(
+                    (float)(cx0 + middle * (cx1 - cx0) / dist),
+                    (float)(cy0 + middle * (cy1 - cy0) / dist));
+                intersection2 = new PointD(double.NaN, double.NaN);
+                return 1;
             }
             else
             {
